A warning about an added document can say which organization it concerns: its INN and KPP, id and registration number can be read back from the exception. An error cannot. When a document is not added because of its organization, the only trace of that organization is the message text, and code that handles both outcomes through their common type cannot ask either of them for the details.

Let errors optionally carry the same parameters as warnings, and let them be read the same way from any outcome. Existing ways of creating errors and warnings must keep compiling and give what they give today.

Adding a document can end in an error or a warning, and both derive from AddDocumentException. The base holds only the message, the comment and the inner exception. The parameters, the structured part that says what the outcome is about, live in a private dictionary of AddDocumentWarningException, and FindParam is declared there too. So the detail belongs to one of the two outcomes only, although nothing about it is specific to warnings: the organization's INN, KPP, id and registration number describe a refused document just as well as an accepted one.

This matters for errors in particular. AddFnsWarrantCommand, for example, turns an AccountSelectionException into an AddDocumentErrorException for a missing organization, and the PFR exception handler receives a plain AddDocumentException. With the present types, such a handler has to cast to the warning class before it can ask for a parameter, and for an error it has nothing to ask. Anything that wants to offer help about the organization would have to pick its requisites out of text written for the user, which breaks as soon as the wording changes.

The smallest sound answer is to move the dictionary and FindParam up into AddDocumentException and let the warning pass its parameters to the base constructor. The alternative is to give the error class its own field and its own FindParam. That would duplicate the copying and the typed lookup, and would still leave code holding the base type with a cast for each case. An interface shared by the two classes would remove the cast but keep the duplication. The base class is already where the things common to both outcomes sit.

The base constructor gets the parameters as a trailing optional argument that defaults to null. That way the four existing error constructors keep passing their three arguments unchanged, and any other subclass that may exist elsewhere still compiles from source. The handling of the argument moves over as it is: null becomes an empty dictionary, anything else is copied, so a caller that later alters its own dictionary does not alter the exception. Errors without parameters therefore hold an empty dictionary, and the lookup never meets a null field.

The new error constructor needs more care. BunchGroupChecker calls the existing one with a text and two nulls. If I gave the new constructor an optional inner exception, it would also accept three arguments, with the dictionary in third position, and a bare null converts equally well to Exception and to IDictionary. That call would become ambiguous and stop compiling. So all four arguments are required, and the new overload can never compete with a three-argument call. Their order, with the parameters before the inner exception, follows the warning's constructor, so the two classes are filled in alike.

Take a warning built with an INN entry holding the string "7700000001". Today FindParam<string> for that entry gives "7700000001", and FindParam<int> gives 0 because the stored value has another type. Both answers stay the same, since the expression moves unaltered and only its declaring class changes. Now take an error about the same organization. Today there is no constructor that accepts the entry and no FindParam to call on the result. With the change, the error is created with the entry, and FindParam<string> gives "7700000001" whether the variable is typed as the error or as AddDocumentException. An error created from a message alone gives null for the same question.

The limit of the lookup stays as well: for a value type, a default result does not tell a missing entry from one that really holds the default. Warnings already live with this, and I leave it alone, because the aim is to make errors answer in the same way and not to redefine the answer. No message, comment or warning type changes either, and no existing error starts to carry parameters by itself. Each place that throws one can supply them when it has them.

Several comments have to follow the code. The explanation of what the parameters are now belongs on the base class, so it moves there from the warning's summary, which keeps only its statement about the document being added. The error's summary says that its parameters are optional, FindParam's own summary speaks of an exception and not of a warning, and the opening comment mentions that either outcome can carry parameters.

A test should pin down that an error given parameters returns them through a variable of the base type, together with its message, comment and inner exception. It should also check that an error without parameters returns defaults, that changing the source dictionary after construction has no effect on either class, and that a warning still answers as before for a present, a missing and a wrongly typed entry. A plain construction with a text and two nulls is worth keeping in the same test, because it guards the overload choice at compile time.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Tool.AddDocumentWrapping: what adding a document can end in besides success: an error (the
-// document is not added) or a warning (it is added, with something for the user to put right).
+// document is not added) or a warning (it is added, with something for the user to put right). Either can carry
+// parameters that say what it is about.
 using System;
 using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -7,20 +8,35 @@
 
 namespace TelnoVik.LIT.KELite.Core.Tool.AddDocumentWrapping
 {
-    /// <summary>Adding a document did not simply succeed: the message says what happened, the comment what to do.</summary>
+    /// <summary>
+    /// Adding a document did not simply succeed: the message says what happened, the comment what to do. The parameters
+    /// say what it is about (the organization's INN and KPP, its id, its registration number).
+    /// </summary>
     public abstract class AddDocumentException : Exception
     {
-        protected AddDocumentException(string message, string comment, Exception innerException)
+        private readonly IDictionary<AdditionExceptionParams, object> parameters;
+
+        protected AddDocumentException(string message, string comment, Exception innerException,
+                                       IDictionary<AdditionExceptionParams, object> parameters = null)
             : base(message, innerException)
         {
             Comment = comment;
+            this.parameters = parameters == null
+                                  ? new Dictionary<AdditionExceptionParams, object>()
+                                  : new Dictionary<AdditionExceptionParams, object>(parameters);
         }
 
         /// <summary>What the user can do about it; null when there is no advice.</summary>
         public string Comment { get; }
+
+        /// <summary>The parameter's value; the type's default when the exception has none or one of another type.</summary>
+        public T FindParam<T>(AdditionExceptionParams param) => parameters.TryGetValue(param, out var value) && value is T typed ? typed : default(T);
     }
 
-    /// <summary>The document was not added.</summary>
+    /// <summary>
+    /// The document was not added. The parameters are optional: an error that does not concern a certain organization
+    /// has none.
+    /// </summary>
     public class AddDocumentErrorException : AddDocumentException
     {
         public AddDocumentErrorException(string message)
@@ -42,6 +58,13 @@
             : base(message, comment, innerException)
         {
         }
+
+        /// <summary>An error with parameters. All the arguments are required, so that calls with three stay unambiguous.</summary>
+        public AddDocumentErrorException(string message, string comment, IDictionary<AdditionExceptionParams, object> parameters,
+                                         Exception innerException)
+            : base(message, comment, innerException, parameters)
+        {
+        }
     }
 
     public enum AddDocumentWarningType
@@ -56,31 +79,20 @@
         OtherNotCritical
     }
 
-    /// <summary>
-    /// The document was added, but something is to be put right before it is sent. The parameters say what it is
-    /// about (the organization's INN and KPP, its id, its registration number).
-    /// </summary>
+    /// <summary>The document was added, but something is to be put right before it is sent.</summary>
     public class AddDocumentWarningException : AddDocumentException
     {
-        private readonly IDictionary<AdditionExceptionParams, object> parameters;
-
         public AddDocumentWarningException(DCType dcType, AddDocumentWarningType warningType, string message, string comment = null,
                                            IDictionary<AdditionExceptionParams, object> parameters = null, Exception innerException = null)
-            : base(message, comment, innerException)
+            : base(message, comment, innerException, parameters)
         {
             DCType = dcType;
             WarningType = warningType;
-            this.parameters = parameters == null
-                                  ? new Dictionary<AdditionExceptionParams, object>()
-                                  : new Dictionary<AdditionExceptionParams, object>(parameters);
         }
 
         /// <summary>The kind of docflow the document was added to.</summary>
         public DCType DCType { get; }
 
         public AddDocumentWarningType WarningType { get; }
-
-        /// <summary>The parameter's value; the type's default when the warning has none or one of another type.</summary>
-        public T FindParam<T>(AdditionExceptionParams param) => parameters.TryGetValue(param, out var value) && value is T typed ? typed : default(T);
     }
 }
